When the enlarged bill is opened while its picture is still loading, the space for it stays empty and the page looks broken. Show a busy sign there until the picture has finished loading, without changing the bill's size or the controls around it.

The enlarged bill is img_Fenxiang, an Image placed in row 1 of Grid_NewVip, and nothing beside it in these lines tells the user that a picture is on its way. An Image draws nothing until its source has loaded. If the overlay appears before then, the user sees an empty area with the save button below it and cannot tell waiting from failure. The picture is probably set by the page's other half, and it probably comes over the network, so the wait can be noticeable; how that source is assigned still has to be checked.

Xamarin.Forms already tracks the state I need: Image has a bindable IsLoading property. I bind an ActivityIndicator's IsRunning and IsVisible to it, using the image itself as BindingContext. That keeps the feature inside the layout, so no other code has to switch the spinner on and off at the right moments. Loading that ends in failure also ends the spinner, as long as the platform renderer resets IsLoading.

The spinner goes into row 1 as well, added after the image so that it draws on top. A row of its own would take height from the bill. It is centred, so it does not stretch over the picture, and InputTransparent lets touches pass through to whatever lies beneath. White suits it because the opening comment describes dark layers behind the overlays. That comment also lists what the enlarged bill contains, so I mention the spinner there.

With IsLoading true, the present lines show an empty area; the new ones show a running white spinner in its centre. With IsLoading false, whether no source is set yet or the picture is ready, the indicator is neither running nor visible and the area looks as it does today. A test should find the ActivityIndicator in row 1 of the grid and check that IsRunning and IsVisible follow the image's IsLoading, starting at false. Pages that open BillImagePage construct it without arguments and need no change.

@@ -1,7 +1,8 @@
 /*
  * Builds the page's view tree in code: a white body with a title bar and scrolling poster images,
  * then hidden overlays stacked in a RelativeLayout, where later children draw above earlier ones:
- * two dark layers, an enlarged bill with a save button, and a bottom share panel.
+ * two dark layers, an enlarged bill with a loading spinner and a save button,
+ * and a bottom share panel.
  */
 using System;
 using Xamarin.Forms;
@@ -326,6 +327,20 @@
             Grid.SetRow(img_Fenxiang, 1);
             Grid_NewVip.Children.Add(img_Fenxiang);
 
+            // spinner over the enlarged bill, shown only while its picture is loading
+            var billLoading = new ActivityIndicator
+            {
+                Color = Color.White,
+                BindingContext = img_Fenxiang,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            billLoading.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
+            billLoading.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
+            Grid.SetRow(billLoading, 1);
+            Grid_NewVip.Children.Add(billLoading);
+
             var saveArea = new StackLayout
             {
                 Orientation = StackOrientation.Vertical,
